The shared hover tooltip can get stuck on screen. If the object under the pointer is hidden, disabled or destroyed while its tooltip is showing, nothing puts the tooltip back. If InitHoverGo runs on any object while the tooltip is showing, that object takes the on-screen spot as the resting place and later "parks" the tooltip there, in plain view. The tooltip should always return to its real resting position when the hover ends, however it ends, and initialising during a hover should not disturb that. Normal hovering, the delay and InitHoverGo's signature should stay as they are.

The tooltip is one RectTransform shared by every component of this type, and hiding it means moving it back to textOriPos. Each component keeps its own copy of that position, and InitHoverGo fills it by reading wherever the tooltip happens to be at that moment. That is only right while the tooltip is parked. The other half of the contract is OnPointerExit, which is the only place that clears isHover, resets the timer and sends the tooltip back at the end of a hover. Both halves rest on assumptions that can fail.

Take the first with numbers. Say the tooltip rests at (-500,-500), the pointer is at (100,200) and the tooltip height is 30, so Update puts it at (115,170). If InitHoverGo runs on another object now, that object stores (115,170) as its textOriPos. From then on, its pointer exit sets the position to (115,170), and the tooltip stays in view. The resource list item component calls InitHoverGo with a full name, probably whenever an item is filled, so a list refreshing under a visible tooltip is a believable way to get there. Any component initialised after that, with the tooltip stranded, copies the same wrong value.

The second failure needs no re-initialisation. Unity's event system does not deliver pointer exit to an inactive object or a disabled behaviour. An object hidden during its hover therefore leaves the tooltip at (115,170) and keeps isHover true with the timer already past delayTime. When it is enabled again, Update resumes and shows the tooltip at once, without waiting, even if the pointer has moved elsewhere. If the object is destroyed instead, nothing is left that would move the tooltip back until some other hover happens to do it.

The missing fact is whether the tooltip is currently away from its resting place, and on whose behalf. I want one static reference to the component that moved it, set in Update right where the position is assigned and cleared whenever the tooltip is parked. InitHoverGo can then read the live position when nobody is showing the tooltip, and otherwise take the textOriPos of the component that is. In the example the second object gets (-500,-500), and its exit puts the tooltip there.

A simpler idea is to record the resting position once, statically, and never read it again. I decide against it because today each initialisation rereads the position while the tooltip is parked, so a resting place that shifts, for instance after the window changes size, is picked up by objects initialised later. Keeping the read for the parked case preserves that. If the component showing the tooltip is itself re-initialised, it simply copies its own value back, which is correct.

For the second failure, OnDisable is the right hook, since Unity calls it on hiding, on disabling and before destroying an active component. It should always clear the hover state, but move the tooltip only if this component is the one showing it; otherwise hiding an unrelated object would snatch away someone else's tooltip. That ownership check also covers a component that was never initialised, whose hoverGo is still null. During scene unload the tooltip may be destroyed before this component, so the move needs a check on hoverGo, while the static reference is dropped either way.

Pointer enter already parks the tooltip before the delay starts, so it must clear the reference too. Otherwise InitHoverGo would believe the tooltip is on screen when it is not. Putting the move and the clearing in one small helper for enter and exit keeps the two in step, and the hover reset can be shared between exit and disable. The header comment names pointer exit as the only thing that parks the tooltip, so it has to be brought up to date.

Tests should pin three cases: initialising a second object during a visible tooltip and then entering and leaving it ends at the original resting position; deactivating the hovered object parks the tooltip, and reactivating it shows nothing without a fresh pointer enter; and disabling an object that is not showing the tooltip leaves it where it is.

@@ -3,7 +3,9 @@
  * The tooltip RectTransform and its Text come from TA_EditorTopToolPanel.instance. InitHoverGo
  * must run before any pointer event, either from Start when isInspectorSet is true or from other
  * code. Pointer enter stores the event data and sets the text, Update counts time and then moves
- * the tooltip beside the pointer, and pointer exit resets the timer and parks the tooltip again.
+ * the tooltip beside the pointer, and pointer exit or disabling this component resets the timer
+ * and parks the tooltip again. The tooltip is shared, so shownBy records which component has moved
+ * it, and InitHoverGo never mistakes an on-screen position for the parked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     //鼠标悬停在某个物体上需要持续多久才显示提示
     private float timer;
     private bool isHover;
+    //当前正在显示提示的组件，为null时说明提示停在初始位置
+    private static TA_ShowHoverText shownBy;
 
    [HideInInspector]
     public bool isInspectorSet = false;
@@ -29,7 +33,13 @@
 
     public void InitHoverGo(string showStr) {
         hoverGo = TA_EditorTopToolPanel.instance.hoverShowTextGameObject;
-        textOriPos = TA_EditorTopToolPanel.instance.hoverShowTextGameObject.position;
+        if (shownBy != null) {
+            // The tooltip is on screen now, so its current position is not the parked one. Take the
+            // parked position from the component that is showing it.
+            textOriPos = shownBy.textOriPos;
+        } else {
+            textOriPos = TA_EditorTopToolPanel.instance.hoverShowTextGameObject.position;
+        }
         showText = TA_EditorTopToolPanel.instance.hoverShowTextGameObject.GetComponentInChildren<Text>();
         // Pads two spaces on each side, so "Save" becomes "  Save  ".
         this.showStr = "  " + showStr + "  ";
@@ -45,16 +55,37 @@
         isHover = true;
         updateEventData = eventData;
         // The tooltip stays at its parked position until Update sees the delay pass.
-        hoverGo.position = textOriPos;
+        ParkHoverGo();
         showText.text = showStr;
     }
     //鼠标离开当前物体，必须要拥有OnPointerEnter或OnPointerExit其中一个方法
     public void OnPointerExit(PointerEventData eventData) {
+        ResetHover();
+        ParkHoverGo();
+    }
+    //物体被隐藏、禁用或销毁后不会再收到OnPointerExit，需要在这里收回提示
+    private void OnDisable() {
+        ResetHover();
+        // Leave the tooltip alone when another component is showing it.
+        if (shownBy == this) {
+            // On scene unload the tooltip may already be destroyed.
+            if (hoverGo != null) {
+                hoverGo.position = textOriPos;
+            }
+            shownBy = null;
+        }
+    }
+
+    private void ResetHover() {
         isHover = false;
         updateEventData = null;
         // Resetting here makes every new hover wait the full delay again.
         timer = 0;
+    }
+
+    private void ParkHoverGo() {
         hoverGo.position = textOriPos;
+        shownBy = null;
     }
 
     private void Update() {
@@ -64,6 +95,7 @@
                 // The pointer (100,200) with a height of 30 gives (115,170). The height comes from
                 // before the resize on the next line.
                 hoverGo.position = updateEventData.position - new Vector2(-15, hoverGo.sizeDelta.y);
+                shownBy = this;
                 //限制悬浮提示窗口和里面的文本一样大
                 hoverGo.sizeDelta = showText.rectTransform.sizeDelta;
             }
